The drift payout in policecarbmw breaks down on unusual values. If driftScore is above 2000 when it is checked, for example because other code or a test set it there, only one payout is made and everything past 2000 is thrown away. A negative saved money or score value is loaded and shown as is. Totals close to the int limit wrap around to large negative numbers, and that wrapped value is written back to PlayerPrefs.

Every full 2000 points should pay out, and any leftover should carry over. Totals should stay between zero and the int maximum, so a bad value cannot damage the saved data.

The drift scoring has three pieces. Start loads two totals with PlayerPrefs.GetInt("para") and PlayerPrefs.GetInt("puan"). Update adds one point to driftScore in each frame where both summed axes are non-zero. DriftScoreCalculate then checks whether driftScore >= 2000. If so, it adds 150 to totalMoney and 300 to totalScore, writes both to PlayerPrefs, sets driftScore to 0 and reports the score. This works when driftScore only ever climbs by one per frame. It is weak once the inputs fall outside that path.

The first weakness is the reset. driftScore is public and can be set from anywhere. From what I know of the program, it is set directly to values such as 1999 and then checked for 0 or 1. If it holds 4500, DriftScoreCalculate pays out once and sets the count to 0, so 2500 points disappear. The class comment says each 2000 points become money and score. That promise only holds when the count lands on 2000 exactly.

The second weakness is the totals. GetInt returns any stored int, including a negative one left by damaged or hand-edited prefs. Start takes it as is, OnGUI shows it, and each payout builds on it. At the other end, totalMoney + 150 and totalScore + 300 are plain int additions. Near int.MaxValue they wrap to a huge negative number, and SetInt immediately saves that wrapped value for the next session.

The third weakness is driftScore itself. If it has been pushed to int.MaxValue, driftScore++ wraps it to int.MinValue. A negative count never reaches the >= 2000 check, so the car would have to drift for billions of frames before it earned anything again.

For the payout I use integer division. payouts = driftScore / 2000 gives the number of full steps, and driftScore % 2000 is what stays. I considered a while loop that subtracts 2000 and pays each time. Division gives the same totals in one pass, saves and reports only once, and does not loop a million times when the count is near the int limit. The amounts are multiplied as long (150L * payouts), so even int.MaxValue / 2000 payouts cannot overflow before clamping.

Clamping needs a small helper that adds in long and limits the result to the range 0 to int.MaxValue. I keep it as one private method in the class, because both totals need exactly the same rule. Writing the same comparison inline twice would make it easy for the two to drift apart. The lower bound of 0 matches what Start now enforces, so a total that somehow arrives negative is lifted instead of carried forward. In Start itself I only add two checks after the loads. A negative saved value becomes 0. A missing key still gives 0, as the existing comment says. The keys and the stored format stay unchanged, so older saves still load.

A negative driftScore, which can only come from outside code, is treated as no drift. DriftScoreCalculate sets it to 0 and returns. In Update the increment is skipped when driftScore is already at int.MaxValue. The payout in the same frame then handles that huge count like any other: 1073741 payouts with a remainder of 1647.

Two worked examples show the difference. With totalMoney 0, totalScore 0 and driftScore set to 4500, a frame without input today ends at money 150, score 300 and driftScore 0. With the new lines it ends at money 300, score 600 and driftScore 500. With totalMoney at int.MaxValue - 100 and driftScore reaching 2000, today the sum wraps to -2147483599 and that value is saved under "para". With the new lines totalMoney stays at int.MaxValue, and that is what gets saved.

The normal path does not change. A count of 1999 plus one steering frame becomes 2000, which is exactly one payout with remainder 0. So the 0 that the existing checks expect after a payout is still what they get. A count of 1999 with no input stays 1999, and a single steering frame from 0 still gives 1. The payout sizes of 150 and 300 are unchanged, as are the PlayerPrefs keys, the leaderboard call and the one report per call that pays out.

A few comments have to follow the code. The class header says the calculation "pays out and resets the count", and the DriftScoreCalculate comment says the count resets to 0. Both become false once the remainder carries over, so I reword them. The comment saying each payout writes both totals stays true.

Tests should pin down several cases. A count of 4500 should end at 500 with two payouts' worth of money and score. A count of exactly 4000 should end at 0 with 300 money and 600 score. A negative count should become 0 with no payout. Totals near int.MaxValue should stay at int.MaxValue after a payout. Negative values stored under "para" and "puan" should load as 0. The existing 1999 to 0 case should keep passing.

@@ -2,8 +2,9 @@
  * Tracks a drift score while the car is steered and turned, and converts each 2000 points into
  * money and score saved in PlayerPrefs. Start loads the saved totals and hides several scene
  * objects found by name or tag. Update adds points and calls DriftScoreCalculate every frame,
- * which pays out and resets the count. OnGUI draws the totals and the current drift count in one
- * of two label sets.
+ * which pays out once for every full 2000 points and keeps the rest of the count. Loaded and
+ * earned totals are kept between 0 and int.MaxValue. OnGUI draws the totals and the current drift
+ * count in one of two label sets.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -39,6 +40,10 @@
         doLang = PlayerPrefs.GetInt("lang");
         totalMoney = PlayerPrefs.GetInt("para");
         totalScore = PlayerPrefs.GetInt("puan");
+        // A saved total below zero can only come from damaged or hand-edited prefs, so it starts
+        // again from zero instead of being shown and built upon.
+        if (totalMoney < 0) totalMoney = 0;
+        if (totalScore < 0) totalScore = 0;
         // A missing object leaves a null here, and the SetActive call after it then throws, ending
         // Start early.
         gameOverMenu = GameObject.Find("gameovermenu");
@@ -58,16 +63,23 @@
     void DriftScoreCalculate()
     {
         // At one point per frame, 2000 frames of steering while moving (about 33 s at 60 fps) earn
-        // 150 money and 300 score. The count then resets to 0, so the next payout needs another
-        // 2000.
+        // 150 money and 300 score. Each full 2000 in the count pays out once, and what is left
+        // over stays in the count toward the next payout.
+        // A negative count can only be set from outside; it is treated as no drift at all.
+        if (driftScore < 0)
+        {
+            driftScore = 0;
+            return;
+        }
         if (driftScore >= 2000)
         {
-            totalMoney = totalMoney + 150;
-            totalScore = totalScore + 300;
+            int payouts = driftScore / 2000;
+            totalMoney = AddClamped(totalMoney, 150L * payouts);
+            totalScore = AddClamped(totalScore, 300L * payouts);
             // Both totals are written on each payout, and Start reads them back next session.
             PlayerPrefs.SetInt("puan", totalScore);
             PlayerPrefs.SetInt("para", totalMoney);
-            driftScore = 0;
+            driftScore = driftScore % 2000;
             Social.ReportScore(totalScore, "YOUR_LEADERBOARD_ID", success =>
             {               
 
@@ -83,7 +95,8 @@
         float v = InputManager.GetAxis("moveJoystick", "Vertical") + Input.GetAxis("Vertical");
         // Each axis sums touch and keyboard input, so opposite inputs can cancel to zero and score
         // nothing that frame.
-        if (h != 0 && v != 0) driftScore++;
+        // A count already at int.MaxValue is not stepped further, so it cannot wrap to a negative value.
+        if (h != 0 && v != 0 && driftScore < int.MaxValue) driftScore++;
         DriftScoreCalculate();        
     }
 
@@ -104,4 +117,14 @@
             GUI.Label(new Rect(Screen.width / 2 - 100, 20, 200, 50), "Drift: " + driftScore, inGameStyle);
         }
     }
+
+    // Adds a payout to a total without wrapping: the sum is worked out as a long and kept between
+    // 0 and int.MaxValue, so a large total is never saved as a negative one.
+    int AddClamped(int total, long amount)
+    {
+        long sum = (long)total + amount;
+        if (sum > int.MaxValue) return int.MaxValue;
+        if (sum < 0) return 0;
+        return (int)sum;
+    }
 }
